A file item always reports an empty MimeType, even for ordinary photos, songs and videos. The device audio list hands these items out as audio entries, so anything that asks for a content type gets nothing. It then has to guess from the name itself or treat every file as unknown.

MimeType should reflect the file's type for the common image, audio and video formats found on phones, whatever the letter case of the extension. Unknown or missing extensions should keep returning an empty string. No other property and no stored data should change.

Today the MimeType property in the IAudio region is hard-wired to return string.Empty. The summary above that region says the same: the IAudio members return zero or empty strings. The class header also says the audio members return fixed empty values. For Artist, Album, Genre and Year that is a reasonable choice, because a plain file gives the item no tag data to read. MimeType is different. The item already knows enough to answer it, since LoadFromFile stores the extension in RecordExtension and the Extension property exposes it.

The gap matters more than it looks. The device audio list is a DataItemList of FileMediaItem exposed as IAudio, and it builds each entry with new FileMediaItem(fileManager, fileInfo). Every audio entry on the device is therefore one of these items, and every one reports no content type. A consumer that wants to pick a player, filter by format or label an entry has no type to work with.

The cause is that nothing in the item maps the extension to a type. LoadFromFile splits the name into title and extension, with TrimStart dropping the leading dot. "IMG_01.jpg" therefore yields "jpg", and a name with no dot yields an empty extension. Nothing turns that extension into a MIME string.

My plan is to derive MimeType from the extension when it is read, through a private static helper in FileMediaItem. The helper takes the bare extension and returns a MIME type string. I considered adding a RecordMimeType field to MediaRecord and filling it in LoadFromFile, next to RecordExtension. MediaRecord derives from DataRecord, though, and DataRecord is probably what the surrounding list machinery copies, compares or persists. Adding a field would change the record's shape, which this request does not need. Deriving the value on read also means it can never drift from Extension. Both come from the same RecordExtension field.

I also considered keying the answer off MediaType or Category. That does not work. The MediaRecord comment states that LoadFromFile never changes the media type, so it stays Image for every file, and Category is always Photo. Both would tell an MP3 apart from a JPEG no better than the empty string does. Changing those two properties would also change what existing callers get, which the task does not ask for.

For the mapping itself I am using a switch on the lower-cased extension rather than a static dictionary. The file imports only System, System.Text, System.IO, System.Drawing and the device namespace. A dictionary would need a new import plus static initialisation. A string switch needs neither, reads plainly in this code's style, and returns string.Empty from its default branch. The table covers the formats a phone realistically holds. For images: JPEG (jpg, jpeg, jpe), PNG, GIF, BMP, TIFF and WBMP. For audio: MP3, AAC, M4A, AMR, WAV, WMA, OGG, MIDI and FLAC. For video: MP4, M4V, 3GP, 3G2, AVI, WMV, MKV and MOV.

Letter case needs care. Camera files often carry upper-case extensions, and the extension is stored exactly as it appears in the name. I lower-case it with ToLower(System.Globalization.CultureInfo.InvariantCulture) before the switch. The invariant culture matters because a culture-sensitive lowering under some locales turns "I" into a dotless i, and then an extension like "MIDI" would miss its case. This is also the only call that reaches outside the file's existing namespaces, and it is fully qualified, so no using line is needed.

Edge cases follow from how LoadFromFile builds the extension. A name without a dot gives an empty extension, and the helper returns string.Empty for null or empty input before the switch. A name ending in a dot, such as "photo.", also gives an empty extension, because Path.GetExtension returns an empty string for it. The result is string.Empty. A double extension such as "backup.tar.gz" gives "gz", which is not in the table, so the result stays empty. Nothing here throws. The null guard is cheap, even though the constructor always runs LoadFromFile first.

Two examples show the difference. An item built from "IMG_01.jpg" has Extension "jpg". Today its MimeType is "". With the change it is "image/jpeg". An item built from "Track07.MP3" has Extension "MP3". Today MimeType is "". With the change the extension is lowered to "mp3" and MimeType is "audio/mpeg". Items built from "notes.txt" or "README" give "" before and after. Callers that only handle an empty MimeType keep working, and files that used to report nothing now report a type where one is known.

Everything else stays as it is. Duration still returns 0d. Artist, Album and Genre still return string.Empty and ignore their setters, and Year still returns 0. MediaType, Category, Attributes and Id read exactly as before. Put, Get, Open and GetThumbnail are untouched, and Save and SetThumbnail still throw NotSupportedException. The code the device audio list relies on, the constructor and enumeration over the items, keeps the same signatures and behaviour.

Three comments become false and need mending. The class header says the audio members return fixed empty values, and it should now say that MimeType comes from the extension. The summary on the IAudio region says all the members return zero or empty strings, and it should now exclude MimeType. I am also giving MimeType its own short summary stating the source of the value and the empty result for unknown extensions. The MediaRecord comment about the Memory and Image defaults remains accurate, since MediaType is still never changed.

A test should pin down the lower-case and upper-case forms of the same extension ("jpg" and "JPG" both giving "image/jpeg"). It should check one entry from each of the three groups, for example "mp3" giving "audio/mpeg" and "3gp" giving "video/3gpp". The empty-string cases matter as much: no extension, a trailing dot, an unknown extension such as "txt", and a double extension such as "tar.gz". It is also worth asserting that Extension and Title are unchanged for these names. The mapping reads from the same field, and a regression in LoadFromFile would show up as a wrong MIME type.

One more point: some types have several names in use, such as "audio/wav" against "audio/x-wav". I am picking one value per extension and keeping them stable. A consumer comparing strings should get the same answer for the same file every time.

@@ -2,8 +2,8 @@
  * Wraps one file on the device as a media item. The constructor keeps the DeviceFileManager and
  * fills a nested MediaRecord from the file info, and every property then reads or writes that
  * record. Put, Get and Open pass the record's Path to the file manager, so the item's location is
- * fixed when it is built. Audio members and GetThumbnail return fixed empty values, while Save and
- * SetThumbnail throw NotSupportedException.
+ * fixed when it is built. MimeType is derived from the file extension; the other audio members and
+ * GetThumbnail return fixed empty values, while Save and SetThumbnail throw NotSupportedException.
  */
 using System;
 using System.Text;
@@ -164,17 +164,21 @@
         #region IAudio Members
 
         /// <summary>
-        /// The IAudio members return zero or empty strings, and their setters discard the value, so
-        /// tag edits on a file item are not kept.
+        /// Apart from MimeType, the IAudio members return zero or empty strings, and their setters
+        /// discard the value, so tag edits on a file item are not kept.
         /// </summary>
         public double Duration
         {
             get { return 0d; }
         }
 
+        /// <summary>
+        /// Derived from the file extension in any letter case; an unknown or missing extension
+        /// gives an empty string.
+        /// </summary>
         public string MimeType
         {
-            get { return string.Empty; }
+            get { return GetMimeTypeForExtension(Record.RecordExtension); }
         }
 
         public string Artist
@@ -199,6 +203,81 @@
         {
             get { return 0; }
             set { }
+        }
+
+        #endregion
+
+        #region MIME Types
+
+        /// <summary>
+        /// Maps a file extension without its leading dot, in any letter case, to a MIME type.
+        /// Extensions not in the table, and an empty extension, give an empty string.
+        /// </summary>
+        private static string GetMimeTypeForExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return string.Empty;
+
+            switch (extension.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                // Images
+                case "jpg":
+                case "jpeg":
+                case "jpe":
+                    return "image/jpeg";
+                case "png":
+                    return "image/png";
+                case "gif":
+                    return "image/gif";
+                case "bmp":
+                    return "image/bmp";
+                case "tif":
+                case "tiff":
+                    return "image/tiff";
+                case "wbmp":
+                    return "image/vnd.wap.wbmp";
+
+                // Audio
+                case "mp3":
+                    return "audio/mpeg";
+                case "aac":
+                    return "audio/aac";
+                case "m4a":
+                    return "audio/mp4";
+                case "amr":
+                    return "audio/amr";
+                case "wav":
+                    return "audio/wav";
+                case "wma":
+                    return "audio/x-ms-wma";
+                case "ogg":
+                    return "audio/ogg";
+                case "mid":
+                case "midi":
+                    return "audio/midi";
+                case "flac":
+                    return "audio/flac";
+
+                // Video
+                case "mp4":
+                case "m4v":
+                    return "video/mp4";
+                case "3gp":
+                    return "video/3gpp";
+                case "3g2":
+                    return "video/3gpp2";
+                case "avi":
+                    return "video/x-msvideo";
+                case "wmv":
+                    return "video/x-ms-wmv";
+                case "mkv":
+                    return "video/x-matroska";
+                case "mov":
+                    return "video/quicktime";
+
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion
